The helicopter and explosion parameters are saved and loaded in a binary layout that has no names or tags. The order is written out twice, once as a run of writes in the binary save and once as a matching run of reads in the binary load. Nothing ties the two together. A field added, moved or retyped on one side and not the other silently shifts every later value when a project is loaded. I want the persisted layout defined in one place, so save and load cannot drift apart. The bytes already stored in saved projects must stay exactly as they are.

Today Data persists 21 values through the binary OnSave and OnLoad overloads. That is two strings, eighteen doubles and one bool. OnSave first calls ThisExtension.OnSetData to pull values from the dialogs. It then issues one Data.Write per field in a fixed sequence: the helicopter load case name, direction X, Y and Z, mass, center X, Y and Z, Lx, Ly and Teta; then the explosion load case name, Av, V, Pv, the four interval values in reverse from T4T5 down to T1T2, P2 and ExplosionCheckAvV. OnLoad repeats the same sequence as ReadString, ReadDouble and ReadBoolean calls, guarded by VersionLoaded >= 1, and then calls OnSetDialogs.

The weakness is that the layout exists twice. The comments above both blocks already warn that every write must keep the type and position of the matching read. The reversed interval order needs its own comment because it is easy to "fix" on one side only. The compiler can check none of this. BinaryWriter.Write picks its overload from the static type of the argument, so writing a double and reading it back with ReadString compiles without complaint.

Here is one mistake that compiles cleanly. Suppose someone swaps HelicopterMass and HelicopterLx in the reads only. With metric defaults, the stream holds 10000 in the mass slot and 2 in the Lx slot. After loading, HelicopterMass becomes 2 and HelicopterLx becomes 10000. No exception is raised, and the dialogs are then filled with those wrong numbers through OnSetDialogs.

My plan is to describe the layout once, as an ordered list of entries. Each entry carries a name plus a write action and a read action that are built together from one getter and one setter for a single field. OnSave walks the list and calls each write. OnLoad walks the same list and calls each read. Order is then shared by construction. The type pairing is also fixed by construction: small factory helpers for string, double and bool fields always pair Write(string) with ReadString, Write(double) with ReadDouble, and Write(bool) with ReadBoolean. The getter's return type selects the writer overload, so the helper cannot pick the wrong one.

I considered two alternatives the code itself suggests. The first is to keep the two hand-written sequences and add a test that round-trips the data. A test catches drift only after it happens, and it still leaves two definitions to keep in step. The second is to use the formatter-based OnSave and OnLoad pair that already exists for DataSerializable. That would change the stored format, and saved projects rely on the current binary layout, so it is not an option. I also rejected reflection over field names. It would couple the stored format to member names and to reflection order, which is worse than an explicit list.

The list is built once in the Data constructor, right after DataSerializableRef is created. Its entries close over the instance through lambdas such as reading HelicopterLx and assigning it, so building it once is enough. Because the lambdas read the fields at write time, OnSave still writes the values as they stand after OnSetData. OnSetData keeps running before any write, since I leave that call where it is at the top of OnSave.

The reversed interval order has to survive exactly. The list therefore declares ExplosionT4T5, ExplosionT3T4, ExplosionT2T3 and ExplosionT1T2 in that order, with a comment saying the reversal is part of the stored format. In the same way, the helicopter mass stays between direction Z and center X, not next to Lx and Ly where it might seem to belong. The list reproduces the current write order entry for entry.

The byte output must be identical, so I check it with the metric defaults. The current lines write a length-prefixed string for HelicopterNewLoadCaseName, then 0, 0, -1 and 10000 as four 8-byte doubles. Next come 0, 0, 0, 2, 2 and 0 as six more doubles, then the explosion name string. After that come 1.0, 10.0 and 10000.0, then 2.0, 1.6, 1.2 and 0.6, then 100.0, and finally a single byte 1 for the bool. Under the new lines the walk produces exactly this sequence, because each entry writes through the same BinaryWriter overload with the same value and in the same position. That is 144 bytes of doubles, one byte of bool and two prefixed strings, before and after.

Loading behaves the same in the edge cases. With VersionLoaded below 1, nothing is read and true is returned, as today. A stream shorter than the layout still makes the failing read throw EndOfStreamException from BinaryReader, because I add no catch. The existing comment about that stays accurate, and I reword it to say that reads walk the same layout as OnSave. A null load case name still throws ArgumentNullException from BinaryWriter.Write(string), exactly as the direct call does now. OnSetDialogs is still called only after all reads succeed, and it still selects layout L1.

VersionCurrent stays at 1. The list comment states the rule that matters from now on: entries may not be reordered, inserted or removed without raising VersionCurrent and teaching OnLoad to read older versions. The list is the stored format. The non-persisted fields stay out of the list. These are the selections, HelicopterArea, HelicopterForce, the pressure components, the Pd values and LoadCaseAdded, and they keep behaving as today. In particular, HelicopterArea is still not recomputed on load.

Each entry carries a name that matches the field it persists. I expose the ordered names through a small internal method so a test can pin the layout without touching a stream. The method returns a fresh list of strings, so callers cannot alter the layout through it.

Several comments describe the layout and have to follow it. The file header says OnSave and OnLoad must share the field order; it should instead say that both walk one ordered list. The summaries on the helicopter and explosion field groups say "OnSave writes only…"; they should point at the persisted layout instead, naming the same fields as before. The old warning above the writes about keeping type and position in step moves into the description of the shared walk.

Two tests would pin this down. The first writes a Data with known values through the new OnSave path and compares the resulting bytes against a stream produced by the explicit write sequence used today: strings, doubles in the listed order with intervals reversed, then the bool. The second asserts the exact name order returned by the internal name list: the eleven helicopter entries followed by the ten explosion entries, with T4T5 before T1T2. A round-trip through OnSave and OnLoad with non-default values, for example Lx 3.5 and T2T3 1.25, should also restore every persisted field exactly.

@@ -5,7 +5,8 @@
  * and notes dialogs and three layout pages in two groups, and forwards each lifecycle callback to
  * a Robot-specific extension when the host product is Robot. Data keeps the helicopter and
  * explosion load parameters, fills defaults per units system and persists a fixed subset of them
- * in a binary layout whose field order OnSave and OnLoad must share. Saving first pulls values
+ * in a binary layout described once as an ordered field list that OnSave and OnLoad both walk, so
+ * order and value types cannot drift between saving and loading. Saving first pulls values
  * from the dialogs through OnSetData, and loading pushes them back through OnSetDialogs.
  */
 using System;
@@ -136,9 +137,9 @@
     internal class Data : REXData
     {
         /// <summary>
-        /// Helicopter fields; OnSave writes only the load case name, direction X Y Z, mass, center
-        /// X Y Z, Lx, Ly and Teta, so selection, area, force and the pressure components are not
-        /// persisted.
+        /// Helicopter fields; the persisted layout holds only the load case name, direction X Y Z,
+        /// mass, center X Y Z, Lx, Ly and Teta, so selection, area, force and the pressure
+        /// components are not persisted.
         /// </summary>
         public string HelicopterSelection;
         public double HelicopterDirectionX;
@@ -159,9 +160,9 @@
         public string HelicopterNewLoadCaseName;
 
         /// <summary>
-        /// Explosion fields; OnSave writes the load case name, Av, V, Pv, the four interval values,
-        /// P2 and ExplosionCheckAvV, so selection, the Pd values and the remaining fields are not
-        /// persisted.
+        /// Explosion fields; the persisted layout holds the load case name, Av, V, Pv, the four
+        /// interval values, P2 and ExplosionCheckAvV, so selection, the Pd values and the remaining
+        /// fields are not persisted.
         /// </summary>
         public string ExplosionSelection;
         public string ExplosionNewLoadCaseName;
@@ -190,6 +191,12 @@
         /// </summary>
         internal DataSerializable DataSerializableRef;
 
+        /// <summary>
+        /// Ordered binary layout shared by OnSave and OnLoad; built once in the constructor so both
+        /// walk the very same list of entries.
+        /// </summary>
+        private List<PersistedField> PersistedFields;
+
         public Data(REXExtension Ext)
             : base(Ext)
         {
@@ -197,6 +204,7 @@
             // loaded version it reads nothing and still returns true.
             VersionCurrent = 1;
             DataSerializableRef = new DataSerializable();
+            PersistedFields = BuildPersistedLayout();
 
           
         }
@@ -297,32 +305,11 @@
             ThisExtension.OnSetData();
 
            
-            // BinaryWriter stores no names or tags, only raw values in sequence, so every write
-            // below must keep exactly the type and position of the matching read in OnLoad.
-            Data.Write(HelicopterNewLoadCaseName);
-            Data.Write(HelicopterDirectionX);
-            Data.Write(HelicopterDirectionY);
-            Data.Write(HelicopterDirectionZ);
-            Data.Write(HelicopterMass);
-            Data.Write(HelicopterCenterX);
-            Data.Write(HelicopterCenterY);
-            Data.Write(HelicopterCenterZ);
-            Data.Write(HelicopterLx);
-            Data.Write(HelicopterLy);
-            Data.Write(HelicopterTeta);
-  
-            Data.Write(ExplosionNewLoadCaseName);
-            Data.Write(ExplosionAv);
-            Data.Write(ExplosionV);
-            Data.Write(ExplosionPv);
-            // The four interval values go out in reverse, T4T5 first down to T1T2, and OnLoad
-            // reads them in that same reversed order.
-            Data.Write(ExplosionT4T5);
-            Data.Write(ExplosionT3T4);
-            Data.Write(ExplosionT2T3);
-            Data.Write(ExplosionT1T2);
-            Data.Write(ExplosionP2);
-            Data.Write(ExplosionCheckAvV);
+            // BinaryWriter stores no names or tags, only raw values in sequence; the layout from
+            // BuildPersistedLayout is the only description of that sequence and OnLoad walks the
+            // same list, so every value is read back with the type and position it was written.
+            foreach (PersistedField Field in PersistedFields)
+                Field.Write(Data);
   
             return true;
         }
@@ -346,34 +333,13 @@
 
         protected override bool OnLoad(ref System.IO.BinaryReader Data)
         {
-            // Reads follow OnSave's order one for one; an extra, missing or reordered field would
-            // shift every later value, or hit the end of the stream and throw
+            // Reads walk the same layout as OnSave, so order and value types match by
+            // construction; a stream shorter than the layout still hits its end and throws
             // EndOfStreamException.
             if (VersionLoaded >= 1)
             {
-
-                HelicopterNewLoadCaseName = Data.ReadString();
-                HelicopterDirectionX = Data.ReadDouble();
-                HelicopterDirectionY = Data.ReadDouble();
-                HelicopterDirectionZ = Data.ReadDouble();
-                HelicopterMass = Data.ReadDouble();
-                HelicopterCenterX = Data.ReadDouble();
-                HelicopterCenterY = Data.ReadDouble();
-                HelicopterCenterZ = Data.ReadDouble();
-                HelicopterLx = Data.ReadDouble();
-                HelicopterLy = Data.ReadDouble();
-                HelicopterTeta = Data.ReadDouble();
-
-                ExplosionNewLoadCaseName = Data.ReadString();
-                ExplosionAv = Data.ReadDouble();
-                ExplosionV = Data.ReadDouble();
-                ExplosionPv = Data.ReadDouble();
-                ExplosionT4T5 = Data.ReadDouble();
-                ExplosionT3T4 = Data.ReadDouble();
-                ExplosionT2T3 = Data.ReadDouble();
-                ExplosionT1T2 = Data.ReadDouble();
-                ExplosionP2 = Data.ReadDouble();
-                ExplosionCheckAvV = Data.ReadBoolean();
+                foreach (PersistedField Field in PersistedFields)
+                    Field.Read(Data);
   
                 // Once the fields are read, OnSetDialogs hands them to both dialogs through
                 // SetDialog and selects layout L1, so a load that reads data ends on the
@@ -400,6 +366,99 @@
             DataSerializableRef = (DataSerializable)DataFormater.Deserialize(DataStream);
             
             return true;
+        }
+
+        private delegate void FieldWriter(System.IO.BinaryWriter Writer);
+        private delegate void FieldReader(System.IO.BinaryReader Reader);
+        private delegate T ValueGetter<T>();
+        private delegate void ValueSetter<T>(T Value);
+
+        /// <summary>
+        /// One entry of the binary layout: the name of the persisted field and a write and read
+        /// pair that always use matching BinaryWriter and BinaryReader value types.
+        /// </summary>
+        private class PersistedField
+        {
+            public string Name;
+            public FieldWriter Write;
+            public FieldReader Read;
+
+            public PersistedField(string FieldName, FieldWriter FieldWrite, FieldReader FieldRead)
+            {
+                Name = FieldName;
+                Write = FieldWrite;
+                Read = FieldRead;
+            }
+        }
+
+        private static PersistedField StringField(string Name, ValueGetter<string> Get, ValueSetter<string> Set)
+        {
+            return new PersistedField(Name,
+                Writer => Writer.Write(Get()),
+                Reader => Set(Reader.ReadString()));
+        }
+
+        private static PersistedField DoubleField(string Name, ValueGetter<double> Get, ValueSetter<double> Set)
+        {
+            return new PersistedField(Name,
+                Writer => Writer.Write(Get()),
+                Reader => Set(Reader.ReadDouble()));
+        }
+
+        private static PersistedField BoolField(string Name, ValueGetter<bool> Get, ValueSetter<bool> Set)
+        {
+            return new PersistedField(Name,
+                Writer => Writer.Write(Get()),
+                Reader => Set(Reader.ReadBoolean()));
+        }
+
+        /// <summary>
+        /// The single definition of the binary layout used by OnSave and OnLoad. The order of the
+        /// entries is the stored format: do not reorder, insert or remove entries without raising
+        /// VersionCurrent and reading older versions in OnLoad.
+        /// </summary>
+        private List<PersistedField> BuildPersistedLayout()
+        {
+            List<PersistedField> Fields = new List<PersistedField>();
+
+            Fields.Add(StringField("HelicopterNewLoadCaseName", () => HelicopterNewLoadCaseName, Value => HelicopterNewLoadCaseName = Value));
+            Fields.Add(DoubleField("HelicopterDirectionX", () => HelicopterDirectionX, Value => HelicopterDirectionX = Value));
+            Fields.Add(DoubleField("HelicopterDirectionY", () => HelicopterDirectionY, Value => HelicopterDirectionY = Value));
+            Fields.Add(DoubleField("HelicopterDirectionZ", () => HelicopterDirectionZ, Value => HelicopterDirectionZ = Value));
+            Fields.Add(DoubleField("HelicopterMass", () => HelicopterMass, Value => HelicopterMass = Value));
+            Fields.Add(DoubleField("HelicopterCenterX", () => HelicopterCenterX, Value => HelicopterCenterX = Value));
+            Fields.Add(DoubleField("HelicopterCenterY", () => HelicopterCenterY, Value => HelicopterCenterY = Value));
+            Fields.Add(DoubleField("HelicopterCenterZ", () => HelicopterCenterZ, Value => HelicopterCenterZ = Value));
+            Fields.Add(DoubleField("HelicopterLx", () => HelicopterLx, Value => HelicopterLx = Value));
+            Fields.Add(DoubleField("HelicopterLy", () => HelicopterLy, Value => HelicopterLy = Value));
+            Fields.Add(DoubleField("HelicopterTeta", () => HelicopterTeta, Value => HelicopterTeta = Value));
+
+            Fields.Add(StringField("ExplosionNewLoadCaseName", () => ExplosionNewLoadCaseName, Value => ExplosionNewLoadCaseName = Value));
+            Fields.Add(DoubleField("ExplosionAv", () => ExplosionAv, Value => ExplosionAv = Value));
+            Fields.Add(DoubleField("ExplosionV", () => ExplosionV, Value => ExplosionV = Value));
+            Fields.Add(DoubleField("ExplosionPv", () => ExplosionPv, Value => ExplosionPv = Value));
+            // The four interval values are stored in reverse, T4T5 first down to T1T2; this
+            // reversed order is part of the stored format.
+            Fields.Add(DoubleField("ExplosionT4T5", () => ExplosionT4T5, Value => ExplosionT4T5 = Value));
+            Fields.Add(DoubleField("ExplosionT3T4", () => ExplosionT3T4, Value => ExplosionT3T4 = Value));
+            Fields.Add(DoubleField("ExplosionT2T3", () => ExplosionT2T3, Value => ExplosionT2T3 = Value));
+            Fields.Add(DoubleField("ExplosionT1T2", () => ExplosionT1T2, Value => ExplosionT1T2 = Value));
+            Fields.Add(DoubleField("ExplosionP2", () => ExplosionP2, Value => ExplosionP2 = Value));
+            Fields.Add(BoolField("ExplosionCheckAvV", () => ExplosionCheckAvV, Value => ExplosionCheckAvV = Value));
+
+            return Fields;
+        }
+
+        /// <summary>
+        /// Names of the persisted fields in stored order, as a new list so callers cannot change
+        /// the layout through it.
+        /// </summary>
+        internal List<string> GetPersistedFieldNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (PersistedField Field in PersistedFields)
+                Names.Add(Field.Name);
+            return Names;
         }
     }
 
